When the waiting period after a quest runs out, the manager hands out a new quest picked at random from the whole quest list. Nothing stops that pick from being the very quest the player has just had, so after a day's wait a player can get the same task again, which feels like no new quest at all. A randomly created quest should differ from the current one. Keep an option to allow repeats for anyone who wants the old behaviour. Quests given by explicit id, such as the first-launch quest, are not affected.

The random case of `LoadQuest` is reached when it is called with no id, which `Update` does once `TimeLeft` goes negative. That branch sets `id = Help.Random.Next(Quests.All.Length)` and then `CurrentQuest = Quests.All[id]`. The pick is uniform over every entry, including whatever `CurrentQuest` is at that moment. Since the previous quest is still in `CurrentQuest` when the id is chosen, one draw in every `Quests.All.Length` hands the same quest straight back. Its preset runs, `NewQuestCreated` turns true and the status goes back to Set, but the player sees the task they just finished or left unfinished.

I want a small helper that returns an index into `Quests.All` with the current quest left out. The random branch calls it with `CurrentQuest.Id`, or -1 when there is no current quest, matching the -1 that `SaveProgress` already uses for "none". Two indexing schemes matter here. `LoadQuest` treats `id` as an index into the array, while `FindQuest` matches on `quest.Id`. So the helper finds the excluded quest by comparing `Id` and then works with that entry's index, rather than assuming the id is also the position. If nothing matches, there is nothing to exclude and it falls back to a plain `Help.Random.Next(count)`.

To skip that index without retrying in a loop, I draw from `count - 1` slots and shift any result at or past the excluded index up by one. That gives every other quest equal probability, costs exactly one random draw, and never spins however unlucky the generator is. A retry loop such as "draw until different" is the obvious alternative. It is uglier, has no fixed bound on draws, and would behave badly if the list held only one quest.

Edge cases follow from this. With one quest or fewer the helper skips exclusion and just calls `Help.Random.Next(count)`. With a single quest that returns 0, the only possible answer, so the quest repeats because there is no other choice. With an empty list the result and the failure on `Quests.All[id]` are the same as today. When `CurrentQuest` is null, for instance after `LoadProgress` found no saved quest, the -1 matches no id and the draw is the plain one it was before.

The option is a public field, `AllowRepeatedQuest`, off by default. It sits next to the other public state fields because those are how this class is configured and inspected, both from the inspector and from tests. When it is set, the helper goes straight to the old uniform draw, so the previous behaviour can be restored without touching code. I prefer the default to be "no repeats" because that is the whole point of the change. Being a public field, it also shows up in the Unity inspector on the quest button's object.

Other paths stay as they are. The explicit branch, taken when `dontLoad` is true, still uses the id it was given, so `LoadQuest(27, true)` on first launch and `LoadQuest(4, true)` in tests behave exactly as before. Loading a saved quest through `FindQuest` is also untouched. Its random fallback for an unknown id has no meaningful "previous" quest to avoid, so I leave it alone. Nothing new is saved: after a restart `LoadProgress` restores `CurrentQuest` from the saved id, so the exclusion still has the right quest to avoid without a new stored key. The comment in `Update` that describes a random new quest being created gets a mention that it differs from the current one.

As an example, suppose the current quest sits at index 5 of `Quests.All`. Today, if `Help.Random.Next(Quests.All.Length)` returns 5, the new quest is index 5 again. With the change the draw is `Help.Random.Next(Quests.All.Length - 1)`. A result of 5 becomes 6 and a result of 4 stays 4, so index 5 can no longer come out, and the last index is still reachable through the shifted draw of `count - 2`. With `AllowRepeatedQuest` set, a draw of 5 gives 5, as now.

A test should set `CurrentQuest` to a known quest, call `LoadQuest()` many times while resetting `CurrentQuest` each time, and check that the new quest's `Id` never equals the old one. A second case should set `AllowRepeatedQuest`, seed or loop, and confirm that the same quest can come back. A third should check that `LoadQuest(4, true)` still yields quest 4 even when 4 is the current quest.

@@ -49,6 +49,12 @@
     public bool NewQuestCreated;
     public TimeSpan TimeLeft;
 
+    /// <summary>
+    /// When set, a randomly created quest may be the same one the player has just had.
+    /// Off by default, so a new random quest always differs from the previous one.
+    /// </summary>
+    public bool AllowRepeatedQuest;
+
     public void CheckQuest()
     {
         if (CurrentQuest != null)
@@ -112,6 +118,37 @@
         AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Performer"), 1);
     }
 
+    /// <summary>
+    /// Picks an index into Quests.All for a new random quest. Unless repeats are allowed, the quest
+    /// with the given id is left out, so the player does not get the same quest twice in a row.
+    /// </summary>
+    private int RandomQuestIndex(int excludedId)
+    {
+        int count = Quests.All.Length;
+
+        if (AllowRepeatedQuest || count <= 1)
+            return Help.Random.Next(count);
+
+        int excludedIndex = -1;
+        for (int i = 0; i < count; i++)
+            if (Quests.All[i].Id == excludedId)
+            {
+                excludedIndex = i;
+                break;
+            }
+
+        // No such quest in the list - nothing to leave out
+        if (excludedIndex < 0)
+            return Help.Random.Next(count);
+
+        // Draw among the other quests and step over the excluded one
+        int index = Help.Random.Next(count - 1);
+        if (index >= excludedIndex)
+            index++;
+
+        return index;
+    }
+
     public void LoadQuest(int id = -1, bool dontLoad = false)
     {
         // dontLoad forces creating the quest with the given id instead of loading it.
@@ -120,8 +157,9 @@
             Debug.Log("Creating new quest...");
 
             // Нужно создать новый квест
+            // A random new quest skips the one the player has just had, unless repeats are allowed
             if (!dontLoad)
-                id = Help.Random.Next(Quests.All.Length);
+                id = RandomQuestIndex(CurrentQuest == null ? -1 : CurrentQuest.Id);
 
             CurrentQuest = Quests.All[id];
 
@@ -174,8 +212,9 @@
     {
         TimeLeft = Player.RealPlayer.NextQuestTime - Player.RealPlayer.SafeUtcNow;
 
-        // Once the wait has passed a random new quest is created, which also pushes NextQuestTime
-        // forward so this does not repeat every frame.
+        // Once the wait has passed a random new quest, different from the current one unless
+        // AllowRepeatedQuest is set, is created, which also pushes NextQuestTime forward so this
+        // does not repeat every frame.
         if (TimeLeft.TotalSeconds < 0)
             LoadQuest();
     }
